A caller of the business-service queries cannot tell "there is nothing to show" from "the query failed". A missing service, a timeout, a failed reply and an exception all end in the same empty list, and the settlement refresh reports nothing at all; the cause goes only to the log. After each call, the caller should be able to ask the same object whether it succeeded, which kind of failure occurred, and for a short explanation where one exists. If either settlement request fails, the refresh must count as failed. Returned lists, log texts and existing calls stay as they are.

The class turns a request over the message bus into a list, and it has one way of saying that something went wrong: Query returns null. Its own summary states the consequence, that an absent service, a timeout or a failed reply gives an empty list. That keeps callers simple, but it merges two very different facts. An empty list may mean the service answered and had no rows, or that nobody answered.

The distinction matters because of what is being asked for. The startup code fetches the institutions a user has to read and then the agreements waiting for signature, using one SerialCommunication object for both. If the first query times out, startup receives the same value it would get for a user with nothing left to read. The main form also calls GetSettlementInfo, which is void, so there is not even a list to look at.

The information exists at the moment of failure. Query goes through separate branches: the service is not on the bus, WaitReply gives up, the reply is not a usable success, or an exception is caught. Each writes its own log entry, and the reply branch even digs out RetMessage from the ServiceMsgHead. Then each returns a bare null, and the reason is gone for the program, though not for someone reading the log.

I consider changing what the methods return. Returning null on failure, or throwing, would make the difference plain, but existing callers rely on getting a list back and would need to change at once. A wrapper result type has the same cost. Keeping the lists and putting the outcome beside them on the instance is compatible, and it suits a class that already holds its waited message id and reply slot as instance state and serves one query at a time.

So I add a public enum, SerialQueryOutcome, with one value per way of ending, plus NotQueried for an object that has no result yet. Two read-only properties expose it: LastOutcome for code that branches, and LastError for text that can be put in front of a user. I prefer an enum to a plain success flag because the sensible reactions differ: a timeout invites a retry, whereas a reply that carries a reason should have that reason shown.

Query is the place to record this, since every request goes through it. It clears both values before doing anything else, so a second query on the same object cannot inherit the first one's explanation. The failing branches then go through a small Fail helper that stores the outcome and text and hands back null, which keeps each branch a single return and makes it hard to set one value and forget the other. The log calls stay where they are with the same wording.

Take GetInstitutionData for user demo001 while the service identity is empty or not on the bus. Under the present lines, Query logs the warning and returns null, and the caller has an empty list and no other sign. Under the new lines the log entry and the list are the same, but LastOutcome is ServiceOffline and LastError is 业务服务不在消息总线上. If the service is there and replies with a table of zero rows, the list is again empty but LastOutcome is Success, and LastError is the empty string.

GetSettlementInfo needs its own care because it sends two requests in one call. If Query simply overwrote the outcome, a warehouse request that times out followed by a commodity request that succeeds would leave Success behind, which would be worse than saying nothing. I therefore keep the warehouse outcome and text aside before the second request and put them back afterwards when the first one failed. In that example the caller reads Timeout with 等待业务服务应答超时, while the commodity table is still processed just as it is today.

When both settlement requests fail, the first failure is the one reported. I could join both texts, but the typical pair is the same cause twice, such as the service being away, and a doubled sentence helps nobody. The second failure still reaches the log. When the warehouse request succeeds, nothing is restored, so whatever the commodity request recorded stands, success or failure.

The text for a failed reply deserves a thought. The log line uses Convert.ToString on the content when it is not a ServiceMsgHead, which is fine for a log but for a dictionary probably yields little more than a type name. For LastError I take RetMessage when there is a head, the content itself when it is a string, and otherwise an empty string. Fail also turns a null text into an empty one, so callers can test the length without a null check, and the backing field starts out empty for the same reason.

There is one more quiet path. After the key check passes, Query returns whatever GetTypeData gives for the result list. If that is null, callers treat it as a failure, since they test the table for null, and yet nothing marks it as one. I look at the table before declaring success and record ReplyFailed when it is null, so Success always means that a table has been handed over. A reply of type Success without the result-list key also stays a failure, as the present condition has it; whether the service ever answers that way for an empty result still has to be checked on its side.

The catch block records Error with the exception's message, after logging the exception as it does now. The message is not always friendly, but it is the only explanation at hand, and the separate enum value lets a caller choose its own wording instead. Because the values are cleared at the top of Query, something thrown before the try block leaves NotQueried rather than the previous call's result.

Callers have to know one thing about using this: the outcome belongs to the latest call. Startup uses one object for institutions and then agreements, so it would have to read LastOutcome between the two calls, and the main form would have to keep the object it currently creates only for the GetSettlementInfo call. Neither has to change now, because both compile and receive what they receive today. I state the rule in the property's summary and extend the class summary, which otherwise would describe the empty list as the whole story.

A test should first pin down the offline case: an empty list together with ServiceOffline and a non-empty LastError, and NotQueried with an empty text on a fresh object. With a terminal standing in for the service, the valuable cases are a zero-row table giving Success, a failed reply passing its RetMessage through, and a success after a failure clearing the old text. The settlement pair needs both orders, warehouse failing and commodity succeeding and the reverse, since that is where a failure could most easily be hidden.

@@ -19,8 +19,40 @@
 namespace TradeClientApp.Library
 {
     /// <summary>
+    /// SerialCommunication 一次查询的结果
+    /// </summary>
+    public enum SerialQueryOutcome
+    {
+        /// <summary>
+        /// 尚无结果
+        /// </summary>
+        NotQueried,
+        /// <summary>
+        /// 已取得结果表（可以没有记录）
+        /// </summary>
+        Success,
+        /// <summary>
+        /// 业务服务不在消息总线上，请求未发出
+        /// </summary>
+        ServiceOffline,
+        /// <summary>
+        /// 等待应答超时
+        /// </summary>
+        Timeout,
+        /// <summary>
+        /// 应答为失败，或应答中没有结果表
+        /// </summary>
+        ReplyFailed,
+        /// <summary>
+        /// 查询过程中发生异常
+        /// </summary>
+        Error
+    }
+
+    /// <summary>
     /// 经消息总线向业务服务（GlobalInfo.g_szBizServiceIdentity）同步查询：发出请求后等待同一消息号的应答，
-    /// 最长 GlobalInfo.g_iRequestOverTime 秒。业务服务不在总线上、超时或应答失败时返回空列表。
+    /// 最长 GlobalInfo.g_iRequestOverTime 秒。业务服务不在总线上、超时或应答失败时返回空列表，
+    /// 此时可由 LastOutcome 与 LastError 得知原因。
     /// </summary>
     public class SerialCommunication
     {
@@ -35,6 +67,24 @@
         /// request is sent.
         /// </summary>
         private int m_iWaitMsgId;
+        private SerialQueryOutcome m_eLastOutcome = SerialQueryOutcome.NotQueried;
+        private string m_szLastError = string.Empty;
+
+        /// <summary>
+        /// 最近一次调用的结果，下一次调用会将其覆盖。一次调用发出两个请求时，为先失败者的结果
+        /// </summary>
+        public SerialQueryOutcome LastOutcome
+        {
+            get { return m_eLastOutcome; }
+        }
+
+        /// <summary>
+        /// 最近一次调用失败的说明，业务服务给出原因时即为该原因；成功或没有说明时为空串
+        /// </summary>
+        public string LastError
+        {
+            get { return m_szLastError; }
+        }
 
         /// <summary>
         /// 登录后须阅知的制度
@@ -117,7 +167,16 @@
                     warehouse.m_SettlementCommodityList.Add(new CommodityID() { m_id = Text(row, SystemKey.Key_Settlement_Warehouse_WarehouseCommodity), m_firmId = Text(row, SystemKey.Key_Settlement_Warehouse_CommodityFirmId) });
                 }
             }
+            // Query overwrites the outcome, so the warehouse result is kept aside and put back when
+            // it is a failure. A successful commodity query must not hide it.
+            SerialQueryOutcome warehouseOutcome = m_eLastOutcome;
+            string warehouseError = m_szLastError;
             table = Query((int)MessageID.ID_Settlement_Commodity_Get, userId, sessionId);
+            if (warehouseOutcome != SerialQueryOutcome.Success)
+            {
+                m_eLastOutcome = warehouseOutcome;
+                m_szLastError = warehouseError;
+            }
             if (table != null)
             {
                 GlobalInfo.g_cSettlementCommodityList.ClearLock();
@@ -147,6 +206,16 @@
             }
         }
 
+        /// <summary>
+        /// 记下失败的结果与说明，返回 null 作为 Query 的返回值
+        /// </summary>
+        private DataTable Fail(SerialQueryOutcome outcome, string error)
+        {
+            m_eLastOutcome = outcome;
+            m_szLastError = error ?? string.Empty;
+            return null;
+        }
+
         private static string Text(DataRow row, string column)
         {
             // A missing column yields an empty string, and a DBNull value also converts to an
@@ -159,13 +228,16 @@
         /// </summary>
         private DataTable Query(int msgId, string userId, string sessionId)
         {
+            // The outcome of an earlier query must not be taken for this one's.
+            m_eLastOutcome = SerialQueryOutcome.NotQueried;
+            m_szLastError = string.Empty;
             string service = GlobalInfo.g_szBizServiceIdentity;
             TransferStation site = TransferStation.ServerSite;
             // Without a registered service identity, no terminal is created and nothing is sent.
             if (string.IsNullOrEmpty(service) || !site.ContainsTerminal(service))
             {
                 Logger.wirte(MsgType.Warning, string.Format("业务服务不在消息总线上，未查询 {0}", msgId));
-                return null;
+                return Fail(SerialQueryOutcome.ServiceOffline, "业务服务不在消息总线上");
             }
             Terminal terminal = new Terminal();
             try
@@ -194,7 +266,7 @@
                 if (!WaitReply())
                 {
                     Logger.wirte(MsgType.Warning, string.Format("查询 {0} 超时", msgId));
-                    return null;
+                    return Fail(SerialQueryOutcome.Timeout, "等待业务服务应答超时");
                 }
                 // The handler fills m_oReply before it sets the event, so the reply is read only
                 // after WaitReply returns true.
@@ -206,15 +278,23 @@
                 {
                     ServiceMsgHead head = m_oReply.Content as ServiceMsgHead;
                     Logger.wirte(MsgType.Warning, string.Format("查询 {0} 失败：{1}", msgId, head == null ? Convert.ToString(m_oReply.Content) : head.RetMessage));
-                    return null;
+                    // Only real text is kept as the explanation; other content is left to the log.
+                    return Fail(SerialQueryOutcome.ReplyFailed, head == null ? m_oReply.Content as string : head.RetMessage);
                 }
                 // The DataTable is taken from the result-list entry of the reply.
-                return result.GetTypeData<DataTable>(SystemKey.xml_resp_resultlist);
+                DataTable table = result.GetTypeData<DataTable>(SystemKey.xml_resp_resultlist);
+                if (table == null)
+                {
+                    // Callers treat a null table as a failure, so it is not recorded as a success.
+                    return Fail(SerialQueryOutcome.ReplyFailed, string.Empty);
+                }
+                m_eLastOutcome = SerialQueryOutcome.Success;
+                return table;
             }
             catch (Exception ex)
             {
                 Logger.wirte(ex);
-                return null;
+                return Fail(SerialQueryOutcome.Error, ex.Message);
             }
             finally
             {
